A MutexEx wait currently gives the same answer, true, whenever it did not time out. A caller cannot tell a clean acquisition from taking over a mutex whose previous owner ended without releasing it, so it may trust half-written shared data. Worse, a wait that failed outright also returns true, and the caller enters the protected section without owning anything.

Callers should be able to learn that the mutex was abandoned, for unlimited, millisecond and TimeSpan waits. A failed wait should raise an ApplicationException. Existing calls must still compile, returning true for an abandoned mutex and false on time-out.

The two timed WaitOne methods of MutexEx each call NativeMethods.WaitForSingleObject and compare the result with WAIT_TIMEOUT. Anything else becomes true, and the comment in the millisecond version says so openly. The parameterless WaitOne passes Timeout.Infinite to the millisecond version, so it inherits the same reading. For a mutex that reading is too coarse, because true is meant to say that the calling thread now owns it.

The native wait has four documented outcomes for a single mutex. Zero means a normal acquisition, and the time-out value means nothing was acquired. 0x80 means that the thread got the mutex because its former owner ended while holding it. 0xFFFFFFFF means the wait itself failed. Only the second is singled out today, and the other three collapse into one answer.

The abandoned case matters because ownership is real but the protected data is suspect. If a thread dies halfway through updating a shared file or structure, the next owner gets in and sees whatever was left. The operating system reports this exactly once, to the thread that takes over, and the present comparison throws the information away. No later call can recover it, so it has to come out of the wait itself.

The failed case is a plain wrong answer. Take a wait with a time-out of 500 where the native call returns 0xFFFFFFFF. Under the present lines that value differs from WAIT_TIMEOUT, so WaitOne returns true and the caller walks into the critical section unprotected. The first sign of trouble is probably ReleaseMutex throwing that the calling thread does not own the mutex, after the damage is done. With the new lines the same result raises an ApplicationException whose text ends in FFFFFFFF, before any protected work starts.

Returning false for a failure is the obvious alternative, but I don't want it. False means the time ran out, and a caller that retries in a loop until it gets true would then spin on a handle that can never be acquired. An exception is how this class already treats a mutex operation that cannot succeed, and ApplicationException is the type ReleaseMutex throws. I keep that type so that code handling mutex errors needs no second catch.

For abandonment I considered a property on the object that remembers the last wait. It looks handy, but it needs rules about when it resets. The same thread may acquire the mutex recursively, a second MutexEx may wrap the same named mutex, and the static ReleaseMutex taking an IntPtr can release it without the instance noticing. Stored state would go stale in each of these cases. An out parameter belongs to a single call, has no lifetime to manage and cannot be overwritten by another thread.

Throwing on abandonment from the existing methods is the other option. That would break callers that take over such a mutex today and carry on, and it is awkward besides, since the thread that catches the exception still owns the mutex and must release it. So the existing signatures keep answering true for 0x80, and only a caller that asks through the longer overload learns the difference. With that overload the same 0x80 gives true together with abandoned set to true, while a result of zero gives true with abandoned set to false.

Each of the three existing forms gets a companion ending in the out parameter: one without a time-out, one in milliseconds and one with a TimeSpan. I want all three, because a caller that already holds a TimeSpan should not have to convert it just to hear about abandonment. The existing timed methods then call their companions and discard the flag. The parameterless override needs no new body, because it already goes through the millisecond form. Since the companions differ in their number of parameters or in the out modifier, current calls should bind as they do now.

The interpretation goes into one private method, WaitForOwnership, used by both timed companions. Repeating a four-way decision in each would invite the two to drift apart. The method sets abandoned to false first, so the flag is defined on every path, including a time-out. It then accepts zero and 0x80 as ownership, and treats everything that is neither of those nor a time-out as a failure. That is stricter than testing for 0xFFFFFFFF alone: an undocumented value must not be taken for ownership either.

The constants for zero and 0x80 become private to MutexEx. NativeMethods may well have room for them, but I'd have to check what it already holds, and nothing outside this class needs them now. I keep using its WAIT_TIMEOUT. The native result is cast to uint, so the high failure value prints as FFFFFFFF whether the declaration returns a signed or an unsigned integer. I print the wait result rather than the last Win32 error, because whether that declaration records the last error still has to be checked, and a stale code would mislead.

The time-out conversions stay exactly as they are. Minus one still becomes 0xFFFFFFFF, the infinite wait, and a TimeSpan of 2.9 milliseconds still waits 2. There is a possible confusion here, since 0xFFFFFFFF is both the infinite time-out going in and the failure value coming out. The two never meet, because one is an argument and the other a result, but it is a good reason to give the helper's parameter a clear description.

The visible difference for existing code is confined to failed waits. Code that waits on a mutex whose handle is no longer valid probably gets true today and will get an exception instead. That is the intended correction, but it deserves mention in the method documentation, so each public wait states the exception. I leave the event class alone: the scanner controller, for one, calls WaitOne on an event and ignores the result, and an event confers no ownership that a wrong true could falsely promise.

Release needs no new behaviour, only a clearer description. An abandoned mutex that has been taken over is owned like any other, so it needs one release per successful wait. Someone reading abandoned as "not really mine" might skip that and leave the mutex held. The ReleaseMutex summary should say that the release is still due, and the class remarks that the shared data should be checked first.

Tests should pin down all the outcomes. A free mutex returns true with the flag false. One held by another thread returns false, flag false, after a short time-out. If a native thread ends while holding it, the next wait returns true with the flag true, and after a release the following wait reports false for the flag again. The short overloads should return true in the abandoned case without throwing. A wait on an invalid handle should raise ApplicationException in all forms, and the TimeSpan and millisecond versions should agree throughout.

@@ -153,6 +153,12 @@
     /// <summary>
     /// Emulation of System.Threading.Mutex
     /// </summary>
+    /// <remarks>
+    /// A wait that returns true always means that the calling thread owns the mutex. The WaitOne
+    /// overloads with an abandoned parameter also tell whether the previous owner ended without
+    /// releasing it. The data protected by the mutex may then be half-written and should be checked
+    /// before use.
+    /// </remarks>
     public class MutexEx : WaitHandle
     {
         /// <summary>
@@ -174,6 +180,19 @@
         /// constructor has run.
         /// </summary>
         private bool mCreatedNew;
+
+        /// <summary>
+        /// Native wait result: the mutex was free, or already owned by the calling thread, and is
+        /// now owned by the calling thread.
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+
+        /// <summary>
+        /// Native wait result: the calling thread now owns the mutex, but the previous owner ended
+        /// without releasing it. Windows reports this only to the thread that takes over.
+        /// </summary>
+        private const uint WAIT_ABANDONED = 0x00000080;
+
         /// <summary>
         /// Initializes a new instance of the Mutex class, specifying whether the calling thread should have initial ownership of the mutex, the name of the mutex, and a Boolean value that, when the method returns, indicates whether the calling thread was granted initial ownership of the mutex. 
         /// </summary>
@@ -227,7 +246,8 @@
         }
 
         /// <summary>
-        /// Releases the Mutex once.
+        /// Releases the Mutex once. Every wait that returned true needs its own release, also when
+        /// the mutex had been abandoned by its previous owner.
         /// </summary>
         public void ReleaseMutex()
         {
@@ -242,21 +262,49 @@
         /// Blocks the current thread until the current WaitHandle receives a signal.
         /// </summary>
         /// <returns>true if the current instance receives a signal. If the current instance is never signaled, WaitOne never returns.</returns>
+        /// <exception cref="ApplicationException">The wait failed, so the mutex is not owned.</exception>
         public override bool WaitOne()
         {
             // A successful wait also takes ownership, which ReleaseMutex must give back.
             return WaitOne(Timeout.Infinite, false);
         }
+
+        /// <summary>
+        /// Blocks the current thread until it owns the mutex, and tells whether the previous owner abandoned it.
+        /// </summary>
+        /// <param name="abandoned">When this method returns, contains true if the previous owner ended without releasing the mutex; otherwise, false. This parameter is passed uninitialized.</param>
+        /// <returns>true if the calling thread owns the mutex. If the mutex never becomes free, WaitOne never returns.</returns>
+        /// <exception cref="ApplicationException">The wait failed, so the mutex is not owned.</exception>
+        public bool WaitOne(out bool abandoned)
+        {
+            return WaitOne(Timeout.Infinite, false, out abandoned);
+        }
+
         /// <summary>
         /// 	Blocks the current thread until the current instance receives a signal, using 32-bit signed integer to measure the time interval.
         /// </summary>
         /// <param name="millisecondsTimeout">The number of milliseconds to wait, or (-1) to wait indefinitely.</param>
         /// <returns>true if the current instance receives a signal; otherwise, false.</returns>
+        /// <exception cref="ApplicationException">The wait failed, so the mutex is not owned.</exception>
         public bool WaitOne(int millisecondsTimeout, bool notApplicableOnCE)
         {
-            // -1 becomes 0xFFFFFFFF, the infinite wait. Any result other than WAIT_TIMEOUT is
-            // reported as true.
-            return (NativeMethods.WaitForSingleObject(Handle, (uint)millisecondsTimeout) != NativeMethods.WAIT_TIMEOUT);
+            // An abandoned mutex is owned after the wait, so it is reported as true here.
+            bool abandoned;
+            return WaitOne(millisecondsTimeout, notApplicableOnCE, out abandoned);
+        }
+
+        /// <summary>
+        /// Blocks the current thread until it owns the mutex or the time-out elapses, using a 32-bit signed integer to measure the time interval, and tells whether the previous owner abandoned the mutex.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, or (-1) to wait indefinitely.</param>
+        /// <param name="notApplicableOnCE">Has no effect.</param>
+        /// <param name="abandoned">When this method returns, contains true if the calling thread took over a mutex that its previous owner never released; otherwise, false. This parameter is passed uninitialized.</param>
+        /// <returns>true if the calling thread owns the mutex; false if the time-out elapsed.</returns>
+        /// <exception cref="ApplicationException">The wait failed, so the mutex is not owned.</exception>
+        public bool WaitOne(int millisecondsTimeout, bool notApplicableOnCE, out bool abandoned)
+        {
+            // -1 becomes 0xFFFFFFFF, the infinite wait.
+            return WaitForOwnership((uint)millisecondsTimeout, out abandoned);
         }
 
         /// <summary>
@@ -264,10 +312,26 @@
         /// </summary>
         /// <param name="aTs">A TimeSpan that represents the number of milliseconds to wait, or a TimeSpan that represents -1 milliseconds to wait indefinitely. </param>
         /// <returns>true if the current instance receives a signal; otherwise, false.</returns>
+        /// <exception cref="ApplicationException">The wait failed, so the mutex is not owned.</exception>
         public bool WaitOne(TimeSpan aTs, bool notApplicableOnCE)
         {
+            // An abandoned mutex is owned after the wait, so it is reported as true here.
+            bool abandoned;
+            return WaitOne(aTs, notApplicableOnCE, out abandoned);
+        }
+
+        /// <summary>
+        /// Blocks the current thread until it owns the mutex or the time-out elapses, using a TimeSpan to measure the time interval, and tells whether the previous owner abandoned the mutex.
+        /// </summary>
+        /// <param name="aTs">A TimeSpan that represents the number of milliseconds to wait, or a TimeSpan that represents -1 milliseconds to wait indefinitely. </param>
+        /// <param name="notApplicableOnCE">Has no effect.</param>
+        /// <param name="abandoned">When this method returns, contains true if the calling thread took over a mutex that its previous owner never released; otherwise, false. This parameter is passed uninitialized.</param>
+        /// <returns>true if the calling thread owns the mutex; false if the time-out elapsed.</returns>
+        /// <exception cref="ApplicationException">The wait failed, so the mutex is not owned.</exception>
+        public bool WaitOne(TimeSpan aTs, bool notApplicableOnCE, out bool abandoned)
+        {
             // Fractional milliseconds are truncated before the wait.
-            return (NativeMethods.WaitForSingleObject(Handle, (uint)(long)aTs.TotalMilliseconds) != NativeMethods.WAIT_TIMEOUT);
+            return WaitForOwnership((uint)(long)aTs.TotalMilliseconds, out abandoned);
         }
 
         /// <summary>
@@ -286,6 +350,31 @@
         }
 
         /// <summary>
+        /// Shared by the WaitOne overloads. Translates the native wait result into ownership of the
+        /// mutex.
+        /// </summary>
+        /// <param name="aMilliseconds">The native time-out, where 0xFFFFFFFF waits indefinitely.</param>
+        /// <param name="abandoned">Set to true only when ownership was taken over from a thread that ended without releasing the mutex.</param>
+        /// <returns>true if the calling thread owns the mutex; false if the time-out elapsed.</returns>
+        private bool WaitForOwnership(uint aMilliseconds, out bool abandoned)
+        {
+            abandoned = false;
+            uint result = (uint)NativeMethods.WaitForSingleObject(Handle, aMilliseconds);
+            if (result == NativeMethods.WAIT_TIMEOUT)
+                return false;
+            if (result == WAIT_OBJECT_0)
+                return true;
+            if (result == WAIT_ABANDONED)
+            {
+                abandoned = true;
+                return true;
+            }
+            // Anything else, normally 0xFFFFFFFF, means that the wait failed. Neither true nor
+            // false would be right: the mutex is not owned, and waiting longer would not help.
+            throw new ApplicationException("Failure waiting for mutex: " + result.ToString("X"));
+        }
+
+        /// <summary>
         /// Runs only when Close was not called.
         /// </summary>
         ~MutexEx()
